On page 1 of the Form 5500-SF screen, ticking one of the three address check boxes, or answering the PBGC question with its first option, opens the fields that now need filling in, but the keyboard focus stays on the control just clicked. The user then has to find the first newly available field and click or tab into it. After such a click, the cursor should already be in the first field that accepts input. If the click closes the fields, focus should stay where it is. Loading or resetting stored values must not move the focus.

The three address check boxes each have a Click handler that does one thing: it calls a helper which brings the matching panel in line with the box. `chkF5500SfSponsorAddrInd_Click` calls `fnEnableSponsorAddrChnge`, `chkF5500PlanadminAddrInd_Click` calls `fnEnablePlanAdminAddr`, and `chkF5500PlansponAddrInd_Click` calls `fnEnablePlanSponorAddr`. The PBGC handler sets `txtPaaConfirmNum.Enabled` to true when `CheckedIndex` is 0. None of these handlers touches the focus, so the user opens a group of fields and is left standing on the control that opened it.

The obvious place for a focus move would be inside the `fnEnable...` helpers, since they know which panel they have just opened. That would be wrong. The code that loads stored values calls `fnEnablePlanAdminAddr` and `fnEnableSponsorAddrChnge` directly, and the comment in the sponsor handler says that loaded values need such a direct call. A focus move there would pull the cursor around during loading. The Click handlers are the right place, because Click is not raised when `Checked` is set from code.

For the panels I want one small shared method rather than three hard-coded first fields. Naming a text box in each handler would tie the behaviour to the current layout, and it would fail quietly if that box were ever disabled or moved. `Control.SelectNextControl`, called on the panel with a null starting control, selects the first control in tab order that can take the focus. It skips labels, and it skips controls that are hidden or disabled, including those whose parent panel is hidden or disabled.

That last property also decides which panel to use. The administrator and plan sponsor addresses each have a US panel and a foreign panel, and the helper behind each box probably leaves just one of the two visible. If I pass both panels to the shared method and stop at the first one where `SelectNextControl` returns true, the hidden panel simply yields nothing. The handlers then do not need to repeat the rule about which state of the check box means foreign.

Take the administrator box as an example. Today, when the user ticks `chkF5500PlanadminAddrInd`, the address panels are updated and the focus remains on the check box. With the new lines the panels are updated first, then `fnFocusOpenedPanel` tries `pnlF5500AdminFrgnAddr`, and the cursor lands in its first tab stop. When the user unticks the box, the foreign panel should be hidden, so the method goes on to `pnlF5500AdminUSAddr` and the cursor lands there instead.

The sponsor change box behaves differently on unticking, because it has only one panel, `pnlSponsorAddrChange`. When the box is cleared, that panel should be disabled, so `SelectNextControl` finds no control it can select and returns false. I pass false for the wrap argument, and the search never leaves the panel it is called on. The focus therefore stays on the check box, which is what I want when fields are closed rather than opened.

For the PBGC question there is a single text box, so a direct `Focus()` call after enabling it is enough. With `CheckedIndex` 0, the present lines enable `txtPaaConfirmNum` and leave the focus on the option set, while the new lines also put the cursor in the box. With `CheckedIndex` 1 or 2, the other branch runs and the focus is not moved. With -1, neither branch applies, so nothing happens, as today.

Two side effects deserve a mention. The PBGC handler runs on every click on the option set, so clicking it again while the first option is selected sends the cursor back to the confirmation number. That seems acceptable, since that box is the natural next stop. Also, pressing Space on a check box raises Click too, so keyboard users are moved into the panel as well. This saves them a Tab, although they need Shift+Tab to return if they toggled the box by mistake.

The comments need some care. The summary above `rdoF5500SfPbgcInd_ValueChanged` describes only enabling and disabling, so it has to mention the focus. The header says that each handler enables, disables, shows or hides something, and it should also say that some handlers move the cursor. The constructor comment on the three address boxes should record that the focus move is a further reason to keep them on Click, because switching to `CheckedChanged` would bring focus moves into changes made from code.

A test should host the page in a shown form, because focus and selection depend on controls being visible. It should raise Click on each address box in both states and check that the active control lies inside the open panel, or is still the check box when `chkF5500SfSponsorAddrInd` is cleared. For the PBGC question it should cover index 0 and index 1. It should also call `fnEnableSponsorAddrChnge` and `fnEnablePlanAdminAddr` directly and check that the active control does not change, since that is what protects loading.

@@ -5,7 +5,9 @@
  * menu, adds Save, Yes and No buttons, then initializes the controls and loads stored values. Only
  * after that does it attach the checkbox, link and option-set handlers, so values set during
  * loading don't fire those handlers. Each handler then enables, disables, shows or hides a panel
- * or text box to match the box or option the user has chosen.
+ * or text box to match the box or option the user has chosen. The address boxes and the PBGC option
+ * also move the focus to the first field they open, but only in their Click handlers, so loading
+ * stored values leaves the focus alone.
  */
 #region // Developer's Namespace declaration
 using NorsaVo.TalviRel;
@@ -386,7 +388,9 @@
             chkF5500SfSplExtenInd.Click += new EventHandler(this.chkSplExtensionInd_CheckedChanged);
 
             // These three address boxes also use Click, so their panels follow user clicks, not
-            // programmatic changes to Checked.
+            // programmatic changes to Checked. The handlers also move the focus into the panel
+            // that opens, which is a further reason not to wire them to CheckedChanged: the focus
+            // would then jump whenever code sets one of the boxes.
             chkF5500PlansponAddrInd.Click += new EventHandler(this.chkF5500PlansponAddrInd_Click);
             chkF5500PlanadminAddrInd.Click += new EventHandler(this.chkF5500PlanadminAddrInd_Click);
             chkF5500SfSponsorAddrInd.Click += new EventHandler(this.chkF5500SfSponsorAddrInd_Click);
@@ -405,8 +409,8 @@
         }
 
         /// <summary>
-        /// Enables the confirmation-number box when the first option (index 0) is selected, and
-        /// disables it for index 1 or 2.
+        /// Enables the confirmation-number box and moves the focus into it when the first option
+        /// (index 0) is selected, and disables it for index 1 or 2 without moving the focus.
         /// </summary>
         private void rdoF5500SfPbgcInd_ValueChanged(object sender, EventArgs e)
         {
@@ -415,6 +419,8 @@
             if (rdoF5500SfPbgcInd.CheckedIndex == 0)
             {
                 this.txtPaaConfirmNum.Enabled = true;
+                // Must follow the line above, because a disabled control cannot take the focus.
+                this.txtPaaConfirmNum.Focus();
             }
             else if (rdoF5500SfPbgcInd.CheckedIndex == 1 || rdoF5500SfPbgcInd.CheckedIndex == 2)
             {
@@ -491,6 +497,9 @@
             // click; loaded values need fnEnableSponsorAddrChnge to be called directly to sync the
             // panel.
             fnEnableSponsorAddrChnge();
+            // When the box has just been cleared the panel is disabled, so no field in it can be
+            // selected and the focus stays on the check box.
+            fnFocusOpenedPanel(pnlSponsorAddrChange);
         }
 
         /// <summary>
@@ -517,6 +526,8 @@
             // Like the sponsor handler, this runs only on user clicks, because setting Checked
             // from code does not raise Click.
             fnEnablePlanAdminAddr();
+            // Only the visible one of the two address panels can take the focus.
+            fnFocusOpenedPanel(pnlF5500AdminFrgnAddr, pnlF5500AdminUSAddr);
         }
 
         /// <summary>Function Used for showing the Form 5500 SF Plan Administrators Address panel for 
@@ -553,6 +564,29 @@
             // Sends the plan-sponsor address click to fnEnablePlanSponorAddr, and as with the
             // other address boxes, only a user click runs it.
             fnEnablePlanSponorAddr();
+            // Only the visible one of the two address panels can take the focus.
+            fnFocusOpenedPanel(pnlF5500SFSponFrgnAddr, pnlF5500SFSponUSAddr);
+        }
+
+        /// <summary>
+        /// Moves the focus to the first field, in tab order, of the first given panel that has a
+        /// field able to take it. The focus stays where it is when no panel has one.
+        /// </summary>
+        /// <remarks>
+        /// Call this from handlers of user clicks only. The fnEnable functions also run while
+        /// stored values are loaded, when the focus must not move.
+        /// </remarks>
+        private void fnFocusOpenedPanel(params Panel[] arrPanels)
+        {
+            foreach (Panel pnlOpened in arrPanels)
+            {
+                // SelectNextControl passes over labels and over every control that is hidden or
+                // disabled, itself or through its panel, and returns false if nothing is left.
+                if (pnlOpened.SelectNextControl(null, true, true, true, false))
+                {
+                    return;
+                }
+            }
         }
 
         #endregion "Form Controls Event Handler"
